Most helper tests pin down a single sample input, which leaves obvious edge cases unchecked. Md5Hash is tried only from positions 0 and 1. The XML round trip never uses markup characters or an empty value. ExceptionList is read from only one two-item string, and ToEnum only from one lowercase spelling. The "once" in the known-folder test is never checked against duplicate GUIDs. SingletonFactory is exercised with only one type. Please broaden these tests with more inputs per helper, keeping every existing assertion, so that regressions at the edges are caught.

The test class checks each helper with one carefully chosen example. That makes the intent clear, but it leaves the boundaries of each helper untested. I want to widen the inputs without touching any existing assertion. Wherever the cases are a table of inputs and expected outputs, I will use xUnit theories, since the file already depends on Xunit and [Theory]/[InlineData] come from the same namespace as [Fact].

The known-folder fact compares the list from GetIDList with the public static fields, in order. Its name promises "every Id once", but that comparison only proves that each field appears once. Two fields declared with the same GUID would pass. I will project the list onto .ID, which the test already reads on Desktop and PhotoAlbums, and assert that the count equals the distinct count. Today a duplicated GUID goes unnoticed; with the new check it fails the test.

For XML serialization, the existing round trip uses "Café" to test encoding, but nothing exercises escaping. I will add a theory over ProxyUsername values: an empty string, "Café", a string holding <, &, >, a double quote and an apostrophe, and a string of non-ASCII letters. Each case serializes with SerializeToXmlString, reads back with FromXMLToObject<ProxySettings>, and asserts that the user name is unchanged. It also checks ProxyPort, which the existing fact sets to "3128" but never reads back. The empty case pins down that an empty value returns as "" and not null. The existing fact stays as it is, including its InvalidOperationException check for a foreign root element.

Md5Hash has the most interesting boundary. The comment in the existing fact says the digest covers the bytes from the current position onward, and that the call then rewinds to 0. A theory over positions 0 through 3 of "abc" makes this exhaustive. Position 0 gives 900150983CD24FB0D6963F7D28E17F72, and position 1 gives 5360AF35BDE9EBD8F01F492DC059593C, both already asserted in the fact. Position 2 covers just "c" and should give 4A8A08F09D37B73795649038408B5F33. Position 3 is the end of the stream, so the digest is of zero bytes: D41D8CD98F00B204E9800998ECF8427E. Every case also asserts that Position is 0 afterwards. This matters most at the end of the stream, where an implementation that skips the rewind when there is nothing to read would otherwise slip through. The parameter is an int and is assigned to the long Position, so no InlineData conversion is involved.

In the same fact, the List<IPAddress> ToString overload is checked with two addresses and with null. I will add a single-address case asserting "127.0.0.1" with no separator, which catches a trailing or leading ";" mistake that the two-item case cannot separate from a correct join.

ExceptionList is checked only with "a.exe,b.exe". A theory over "a.exe" and "a.exe,b.exe,c.exe" asserts two things. FromString yields exactly the comma-split items, compared as a sequence just as the existing fact compares it with a string array. ToString returns the original text. The single-item case guards the edge where there is no comma at all.

ToEnum is checked with "contains" succeeding and "nothing" throwing ArgumentException. The lowercase input already shows that matching against the member name Contains ignores case. I will make that explicit with a theory over "contains", "Contains" and "CONTAINS". A second theory over failing text repeats "nothing" and adds "contain". A proper prefix of the member name must still throw ArgumentException and not match loosely. I am deliberately leaving out empty and null text, because what ToEnum does with them depends on details I would only be guessing at.

SingletonFactory is tested with a single private type, Shared. The comment says the stored instance is per type, not per factory, but nothing shows that a second type gets its own slot. I will add a second private nested type beside Shared, with the same reasoning in its summary: being private, no other test can create its entry first. The fact then extends as follows. After Shared's instance exists, GetInstance of the new type is still null. CreateInstance of the new type returns an object that GetInstance then hands back. Shared's stored instance is still the same object as before, so creating a second type's singleton did not replace the first.

Why theories instead of more assertions packed into the existing facts? The inputs in each new group are parallel: the same steps with a different value and expected result. InlineData shows the table at a glance, and a failure names the exact row. Where the addition is one or a few extra assertions (the single-address join, the GUID uniqueness, the second singleton type), I add it to the existing fact, because it checks the same scenario more sharply and not a new table.

I considered also looping over GetAllLanguages and looking each language up by name and by code. I am leaving it out. "Available" and "all" may not be the same set, so such a test could rest on an assumption the current lines do not support.

None of this changes production code or weakens a check. Every existing assertion, comment and expected value stays as it is. The new comments describe the new cases, among them why position 3 yields the empty digest, why the uniqueness check is needed alongside the order check, and what the second singleton type demonstrates. The Shared summary stays true, because the new assertions run after its first use and do not affect it.

@@ -30,6 +30,10 @@
             var fields = typeof(KnownFolderIds).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Select(f => (KnownFolderID)f.GetValue(null));
             Assert.Equal(fields, KnownFolderIds.GetIDList());
+            // Declaration order alone does not rule out two fields sharing a GUID, so the IDs are
+            // checked for uniqueness as well.
+            var ids = KnownFolderIds.GetIDList().Select(k => k.ID).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
             Assert.Equal(new Guid("{B4BFCC3A-DB2C-424C-B029-7FE99A87C641}"), KnownFolderIds.Desktop.ID);
             Assert.Equal(new Guid("{69D2CF90-FC33-4FB7-9A0C-EBB0F0FCB43C}"), KnownFolderIds.PhotoAlbums.ID);
         }
@@ -63,6 +67,21 @@
             Assert.Throws<InvalidOperationException>(() => "<Language/>".FromXMLToObject<ProxySettings>());
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("Café")]
+        [InlineData("a<b&c>\"'")]
+        [InlineData("æøå ß")]
+        public void XmlSerializationRoundTripsUserNames(string userName)
+        {
+            // Markup characters must be escaped on the way out and restored on the way in, and an
+            // empty value must come back empty rather than null.
+            var settings = new ProxySettings { ProxyHost = "proxy.example", ProxyUsername = userName, ProxyPort = "3128", CreateDate = new DateTime(2026, 12, 1) };
+            var back = settings.SerializeToXmlString().FromXMLToObject<ProxySettings>();
+            Assert.Equal(userName, back.ProxyUsername);
+            Assert.Equal("3128", back.ProxyPort);
+        }
+
         [Fact]
         public void Md5HashHashesFromThePositionAndRewinds()
         {
@@ -81,6 +100,26 @@
             Assert.Equal("127.0.0.1;127.0.0.2", new List<IPAddress> { IPAddress.Loopback, IPAddress.Parse("127.0.0.2") }.ToString(";"));
             // A null list gives the NULL_LIST marker instead of throwing.
             Assert.Equal("NULL_LIST", ((List<IPAddress>)null).ToString(";"));
+            // A single address gives no separator at all.
+            Assert.Equal("127.0.0.1", new List<IPAddress> { IPAddress.Loopback }.ToString(";"));
+        }
+
+        [Theory]
+        [InlineData(0, "900150983CD24FB0D6963F7D28E17F72")]
+        [InlineData(1, "5360AF35BDE9EBD8F01F492DC059593C")]
+        [InlineData(2, "4A8A08F09D37B73795649038408B5F33")]
+        [InlineData(3, "D41D8CD98F00B204E9800998ECF8427E")]
+        public void Md5HashCoversTheBytesFromEachStartPosition(int position, string expected)
+        {
+            using (var folder = new TempFolder())
+            using (var stream = File.OpenRead(folder.File("data.txt", "abc")))
+            {
+                // Position 3 is the end of the stream, so that digest is the digest of no bytes.
+                // Every case must still rewind to 0.
+                stream.Position = position;
+                Assert.Equal(expected, stream.Md5Hash());
+                Assert.Equal(0, stream.Position);
+            }
         }
 
         [Fact]
@@ -152,6 +191,34 @@
             Assert.Throws<ArgumentException>(() => "nothing".ToEnum<PolicyMatchOperator>());
         }
 
+        [Theory]
+        [InlineData("a.exe")]
+        [InlineData("a.exe,b.exe,c.exe")]
+        public void ExceptionListRoundTripsThroughItsText(string text)
+        {
+            var list = ExceptionList.FromString(text);
+            Assert.Equal(text.Split(','), list);
+            Assert.Equal(text, list.ToString());
+        }
+
+        [Theory]
+        [InlineData("contains")]
+        [InlineData("Contains")]
+        [InlineData("CONTAINS")]
+        public void ToEnumMatchesMemberNamesIgnoringCase(string text)
+        {
+            Assert.Equal(PolicyMatchOperator.Contains, text.ToEnum<PolicyMatchOperator>());
+        }
+
+        [Theory]
+        [InlineData("nothing")]
+        [InlineData("contain")]
+        public void ToEnumRejectsTextThatIsNotAMemberName(string text)
+        {
+            // A prefix of a member name is not a match.
+            Assert.Throws<ArgumentException>(() => text.ToEnum<PolicyMatchOperator>());
+        }
+
         [Fact]
         public void LanguagesAreFoundByNameOrCode()
         {
@@ -181,6 +248,13 @@
         {
         }
 
+        /// <summary>
+        /// Private for the same reason as Shared; it shows that a second type gets its own entry.
+        /// </summary>
+        private class OtherShared
+        {
+        }
+
         [Fact]
         public void SingletonFactoryHandsOutOneInstancePerType()
         {
@@ -189,6 +263,12 @@
             Assert.Null(new SingletonFactory().GetInstance<Shared>());
             var created = new SingletonFactory().CreateInstance<Shared>();
             Assert.Same(created, new SingletonFactory().CreateInstance<Shared>());
+            Assert.Same(created, new SingletonFactory().GetInstance<Shared>());
+            // Creating Shared made no entry for OtherShared, and creating OtherShared leaves the
+            // stored Shared instance in place.
+            Assert.Null(new SingletonFactory().GetInstance<OtherShared>());
+            var other = new SingletonFactory().CreateInstance<OtherShared>();
+            Assert.Same(other, new SingletonFactory().GetInstance<OtherShared>());
             Assert.Same(created, new SingletonFactory().GetInstance<Shared>());
         }
 
